Every value the labeling template can take (appliance text, icon, marking, location, ribbon color, text color) is written by a private method that decides for itself whether a document is loaded, whether its target exists, and when to refresh. The same rule is spelled in several different ways, so it is hard to see that all six agree and easy to get wrong when one is added or altered. Please state that rule in one place and have all six follow it. This is a pure cleanup: the resulting SVG, refresh behavior and public methods must stay as they are.

Six private methods push a stored value into the SVG: SetApplianceText, SetApplianceIconString, SetMarking, SetLocation, SetRibbonColor and SetTextColor. They all follow one rule. If there is no document, do nothing; otherwise change it and call RefreshSVG, provided there was something to change. That rule is what makes it safe to set values early, and at present it is written nowhere as a rule, only repeated as code.

The repetition also comes in different shapes. The three text-like methods use a null-conditional call wrapped in GetValueOrDefault, and SetApplianceText needs a two-line comment to explain why that works. The icon, ribbon and text color methods use an early return on a null _svgXmlDocument. The icon method then adds a second early return for a missing group, while the ribbon method puts its work and its refresh inside a positive null check. A reader has to work through each form to confirm that they mean the same thing.

The rule matters to real callers. RailProductGroupTemplateModel constructs a LabelingTemplateModel and calls SetRibbonColor on it, probably before any template is loaded, and it later pushes ribbon and text colors to a whole list of models. So both the path without a document and the path with one are in ordinary use, and neither may shift.

I want one small gate, UpdateDocument, that takes a function over the document returning whether a refresh is due. It runs the function only when _svgXmlDocument is not null, and calls RefreshSVG only when the function returns true. SetWrapText and SetText already report exactly that, so the appliance, location and marking methods each become a single call that hands the result straight through, and the comment about GetValueOrDefault has nothing left to explain.

The icon and the ribbon share a further step: find an element by id, and leave quietly if the template has none. That deserves a second helper, UpdateElement, built on the first. It looks the element up, returns false when it is missing, and otherwise runs the given action and returns true. Building it on UpdateDocument keeps the null check and the refresh in one body and avoids a second version of the rule.

I consider a lighter alternative, a helper that only takes the nullable result and refreshes when it is true. It tidies the three text methods but does nothing for the early returns in the other three, so two styles would survive. Another option is to move the null check up into the public setters, but Build calls the private methods directly, and the setters have to store the value whether or not a document exists. The check belongs next to the write.

For the icon, I split the work from the lookup. SetApplianceIconString becomes a call to UpdateElement with ReplaceApplianceIcon, and that new method holds the existing body, which empties the group and appends the shapes. Keeping the parameter name applianceSvgGroup lets the body stand as it is, at the same indentation. A lambda would work too, but it would push the whole body one level deeper for no gain.

One detail there needs care. Today the icon method refreshes even when the group was only emptied, and a comment says so. UpdateElement returns true after any action on a found element, so the refresh still follows when the icon string is null. Since the explicit RefreshSVG call goes away, I carry that remark into the summary of UpdateElement, where it now applies.

The ribbon method keeps its switch. I do not turn it into a lookup table or a separate method, because the choice of color is not what is duplicated. Without the guard at the top, the switch also runs when no document is loaded, but it only assigns a local string from constants, so nothing observable comes of it. The lambda can capture ribbonColor because the default branch guarantees that it is assigned.

SetTextColor has no single target element, so it goes through UpdateDocument directly and returns true after its loop. That constant true is deliberate: the present lines refresh after the foreach whether or not any text element was found, and returning true only for a non-empty collection would quietly drop a refresh. Hence it is not quite the same as the ribbon case, where a missing element means no refresh.

Take a null ribbon color on a template that has the ribbon element. Under the present lines the switch falls to ConstantDefaultRibbonColor, the element is found, its fill attribute gets that color and RefreshSVG is called once. Under the new lines the switch gives the same string, UpdateElement finds the same element, the action sets the same fill, and UpdateDocument calls RefreshSVG once. If the template has no such element, both versions set nothing and call RefreshSVG zero times.

Now take the appliance text "Washing machine" given before a document is loaded. At present the null-conditional call yields null, GetValueOrDefault makes it false, and there is no refresh. With the gate, the first operand of the condition is false, so SetWrapText is never invoked and again there is no refresh. Once a document is loaded, both versions call SetWrapText once with the same arguments and refresh only on true.

Order is preserved as well. In every method the refresh comes after the document has been changed, and the gate keeps that because it calls RefreshSVG only once the function has returned. An exception from parsing an icon string still escapes before any refresh, since nothing in the helpers catches it. The price is a delegate per call, which is negligible beside the DOM work. No public signature changes, and System is already needed for Action, so Func brings no new import.

An existing test already builds a model with "Washing machine" and reads back the text lines, which covers the wrapped text path. What I would pin down beyond that is the refresh count: one callback for a changed ribbon color after Build, one when the icon string goes from a value to null, and none for a ribbon or icon change on a template without that element. A text color change on a template with no text elements should still give one, as that is the easiest case to lose.

@@ -233,29 +233,49 @@
       }
     }
 
+    /// <summary>
+    /// Runs the update only when a document is loaded, and refreshes only when the update returns
+    /// true.
+    /// </summary>
+    private void UpdateDocument(Func<IXmlDocument, bool> update)
+    {
+      if (_svgXmlDocument != null && update(_svgXmlDocument))
+      {
+        RefreshSVG();
+      }
+    }
+
+    /// <summary>
+    /// Runs the update on the element with this id and always refreshes afterwards, even when the
+    /// element was only emptied. Without such an element nothing is updated or refreshed.
+    /// </summary>
+    private void UpdateElement(string elementId, Action<IElement> update)
+    {
+      UpdateDocument(document =>
+      {
+        var element = document.GetElementById(elementId);
+        if (element == null)
+        {
+          return false;
+        }
+
+        update(element);
+        return true;
+      });
+    }
+
     private void SetApplianceText()
     {
-      // The null-conditional call yields null when no document is loaded, and GetValueOrDefault
-      // turns that into false, so a refresh happens only when SetWrapText returns true.
-      if ((_svgXmlDocument?.SetWrapText(ConstantIdAppliance, _applianceText, _numberModule, _skiaTextMeasure)).GetValueOrDefault())
-      {
-        RefreshSVG();
-      }
+      UpdateDocument(document => document.SetWrapText(ConstantIdAppliance, _applianceText, _numberModule, _skiaTextMeasure));
     }
 
     private void SetApplianceIconString()
     {
-      if (_svgXmlDocument == null)
-      {
-        return;
-      }
-
-      var applianceSvgGroup = _svgXmlDocument.GetElementById(ConstantIdProductIcon);
-      if (applianceSvgGroup == null)
-      {
-        return;
-      }
-
+      UpdateElement(ConstantIdProductIcon, ReplaceApplianceIcon);
+    }
+
+    private void ReplaceApplianceIcon(IElement applianceSvgGroup)
+    {
       // Emptying TextContent removes every child of the icon group, so a new icon replaces the old
       // one, and a null icon string leaves the group empty. The group's transform from
       // InitializeApplianceIcon stays and places the appended shapes.
@@ -269,9 +289,6 @@
         AppendChildNodes("rect", applianceSvgGroup, applianceSvg);
         AppendChildNodes("polygon", applianceSvgGroup, applianceSvg);
       }
-
-      // Refreshes even when the group was only emptied.
-      RefreshSVG();
     }
 
     private void AppendChildNodes(string elementName, IElement applianceIcon, IXmlDocument applianceSvg)
@@ -284,27 +301,16 @@
 
     private void SetMarking()
     {
-      if ((_svgXmlDocument?.SetText(ConstantIdMarkingForLabeling, _marking)).GetValueOrDefault())
-      {
-        RefreshSVG();
-      }
+      UpdateDocument(document => document.SetText(ConstantIdMarkingForLabeling, _marking));
     }
 
     private void SetLocation()
     {
-      if ((_svgXmlDocument?.SetWrapText(ConstantIdLocation, _location, _numberModule, _skiaTextMeasure)).GetValueOrDefault())
-      {
-        RefreshSVG();
-      }
+      UpdateDocument(document => document.SetWrapText(ConstantIdLocation, _location, _numberModule, _skiaTextMeasure));
     }
 
     private void SetRibbonColor()
     {
-      if (_svgXmlDocument == null)
-      {
-        return;
-      }
-
       string ribbonColor;
       // A null value, or any member other than the four listed, falls to the white default.
       switch (_ribbonColor)
@@ -330,28 +336,21 @@
           break;
       }
 
-      var ribbon = _svgXmlDocument.GetElementById(ConstantIdRibbon);
-      if (ribbon != null)
-      {
-        ribbon.SetAttribute("fill", ribbonColor);
-        RefreshSVG();
-      }
+      UpdateElement(ConstantIdRibbon, ribbon => ribbon.SetAttribute("fill", ribbonColor));
     }
 
     private void SetTextColor()
     {
-      if (_svgXmlDocument == null)
-      {
-        return;
-      }
-
-      // Applies to every text element in the document, not only the three text groups.
-      foreach (var item in _svgXmlDocument.GetElementsByTagName("text"))
-      {
-        item.SetAttribute("fill", _textColor);
-      }
-
-      RefreshSVG();
+      UpdateDocument(document =>
+      {
+        // Applies to every text element in the document, not only the three text groups.
+        foreach (var item in document.GetElementsByTagName("text"))
+        {
+          item.SetAttribute("fill", _textColor);
+        }
+
+        return true;
+      });
     }
 
     private async Task InitializeAsync()
